Right-clicking a hit in the object locator does nothing useful. The grid has a context menu, but the menu is empty, so nothing appears. Someone who has narrowed the list and wants a name for a script, a mail or a spreadsheet has to retype it.

The menu should offer to copy the name of the hit and to copy the names of all current hits, one per line, with their number shown. A right-click must act on the row under the mouse. Ctrl+Shift+C should copy the selected name from the keyboard, and a blocked clipboard must not bring up an error.

The locator already has a context menu in every respect except content. MainMenu is declared, created with the component container, given a name and a size, and its Opening event is connected to MainMenu_Opening. That handler carefully checks whether a row is selected and cancels if there is none. But its set-up ends there: no item is ever put into the menu. Windows Forms does not show a context menu strip without items, so all this wiring leads to nothing the user can see.

What a user most plausibly wants from a list of names is the names themselves. The two useful quantities are the one selected name and the whole current result, because narrowing the list is the purpose of the window and the narrowed list is the thing worth taking elsewhere. So I want two entries: one for the selected row and one for everything in itemsFound. I leave out copying descriptions, since that raises questions about length and formatting that the names do not have.

The guard in MainMenu_Opening reads the first selected row and rejects it when it is below zero or not below itemsFound.Count. The copy action needs exactly the same answer, and it can also be reached from the keyboard, where Opening never runs. I therefore move the test into GetSelectedIndex, which returns the index when it is usable and -1 otherwise. Opening then cancels when the result is negative, so the decision about when the menu may open stays what it is today.

With three hits and row 1 selected, the present handler gets index 1, does not cancel, and still nothing appears because the menu is empty. With the new lines GetSelectedIndex returns 1, the second entry reads "Copy all found names (3)", and the menu opens. If no row is selected, GetFirstRow gives -1, and both the present and the new handler cancel. If the selected index were 3 with three hits, the present condition cancels because 3 is not below 3, and the helper turns the same case into -1.

There is a trap in simply adding the entries. A DataGridView does not move its selection on a right-click, only on a left one. If row 0 is selected and the user right-clicks row 7, the menu would open over row 7 and copy the name of row 0, which is worse than no menu at all. A CellMouseDown handler solves this: for the right button on a valid cell it makes that cell the current one, and the selection follows. The mouse press comes before the menu opens, so Opening already finds the new row.

That handler limits itself to the right button and to indexes inside itemsFound, so left-button handling is not affected by it. The CellClick and CellMouseDoubleClick subscriptions stay as they are. A right-click in the empty area below the last row hits no cell, so the selection stays and the menu refers to the row that is still selected. I find that acceptable, because the selected row is marked in the grid and the keyboard menu key behaves the same way.

For the keyboard I choose Ctrl+Shift+C and not Ctrl+C. ProcessCmdKey sees keys for the whole window, and F3 and Ctrl+F there put the focus into tsSearchBox, so the user is often typing in that box. Taking Ctrl+C at this level would break ordinary copying of the search text. The extra Shift avoids that clash. The case sits beside the existing Escape and F3 cases and returns true like them, also when nothing is selected, in which case CopySelectedName simply does nothing.

I could set ShortcutKeys on the menu entry and leave the dispatch to the framework. This window already handles its keys in one switch, though, and a second mechanism would make it harder to see which keys are taken. So the entry only displays the key combination through ShortcutKeyDisplayString, and the switch does the work. The click handler and the key both go through CopySelectedName, so they cannot drift apart.

For all hits I build an array of names in the order of itemsFound and join it with Environment.NewLine. Hits named "A_1", "A_2" and "B_1" become three lines of text, with no line break after the last one, which pastes cleanly into one spreadsheet column. Showing the count in the entry's text tells the user how much is about to be copied, which matters when the filter is still wide. The text is set each time the menu opens, so it follows the latest filter result; the text assigned at set-up is only a starting value.

The clipboard is shared with every other process, and another program can hold it open. Windows Forms retries for a while and then throws an ExternalException. Letting that escape from a menu click would confront the user with an error for something that a second attempt usually fixes. CopyToClipboard catches just that exception type and beeps. Writing a message into the result label would be possible, but the text would then have to be restored later, and a beep is enough to say that nothing was copied. I pass true for the copy argument so that the text survives closing the application.

The new items need no disposal code of their own. They belong to MainMenu, which is created with the components container, and Dispose already disposes that container. Their captions are plain English strings set during construction of the controls, and they can move to resources later if the window is translated.

A test should pin down that the menu stays closed without a selection, that a right-click on another row selects it before the menu opens, and that the copied name is that row's name. For the second entry it should check the count in the caption after the filter changes, the order of the lines and the missing trailing line break. The shortcut deserves a check with the focus in the search box, together with Ctrl+C still copying the marked search text there.

@@ -61,6 +61,8 @@
   private ToolStripSeparator tsSeparator;
   private ToolTip toolTip;
   private ContextMenuStrip MainMenu;
+  private ToolStripMenuItem miCopyName;
+  private ToolStripMenuItem miCopyAllNames;
   private Label lResult;
 
   #endregion
@@ -279,6 +281,11 @@
 
       case Keys.Escape:
         Close();
+        return true;
+
+      // Ctrl+C is left to the search box, so copying a name needs Shift as well.
+      case Keys.Control | Keys.Shift | Keys.C:
+        CopySelectedName();
         return true;
 
       case Keys.F3:
@@ -611,11 +618,61 @@
   }
 
   private void MainMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
-    int index = dataGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected);
     // The menu opens only when a selected row maps into itemsFound.
-    if (index < 0 || index >= itemsFound.Count) {
+    if (GetSelectedIndex() < 0) {
       e.Cancel = true;
       return;
+    }
+    miCopyAllNames.Text = string.Format(CultureInfo.InvariantCulture,
+                                        "Copy all found names ({0})", itemsFound.Count);
+  }
+
+  /// <summary>
+  /// Index of the selected row in itemsFound, or -1 if no selected row maps into it.
+  /// </summary>
+  private int GetSelectedIndex() {
+    int index = dataGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+    return index < itemsFound.Count ? index : -1;
+  }
+
+  /// <summary>
+  /// The grid does not move the selection on a right-click. It is moved here, so that the context
+  /// menu acts on the row under the mouse.
+  /// </summary>
+  private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+    if (e.Button != MouseButtons.Right ||
+        e.ColumnIndex < 0 || e.RowIndex < 0 || e.RowIndex >= itemsFound.Count)
+      return;
+    dataGridView.CurrentCell = dataGridView[e.ColumnIndex, e.RowIndex];
+  }
+
+  private void miCopyName_Click(object sender, EventArgs e) {
+    CopySelectedName();
+  }
+
+  /// <summary>
+  /// Copies the names of all current hits, one per line, in the order of the list.
+  /// </summary>
+  private void miCopyAllNames_Click(object sender, EventArgs e) {
+    string[] names = new string[itemsFound.Count];
+    for (int i = 0; i < names.Length; i++)
+      names[i] = itemsFound[i].Name;
+    CopyToClipboard(string.Join(Environment.NewLine, names));
+  }
+
+  private void CopySelectedName() {
+    int index = GetSelectedIndex();
+    if (index >= 0)
+      CopyToClipboard(itemsFound[index].Name);
+  }
+
+  private static void CopyToClipboard(string text) {
+    try {
+      Clipboard.SetDataObject(text, true);
+    }
+    catch (System.Runtime.InteropServices.ExternalException) {
+      // Another process holds the clipboard; the user can simply try again.
+      System.Media.SystemSounds.Beep.Play();
     }
   }
 
@@ -652,6 +709,8 @@
     dataGridView = new VirtualDataGridView();
     colName = new DataGridViewTextBoxColumn();
     MainMenu = new ContextMenuStrip(components);
+    miCopyName = new ToolStripMenuItem();
+    miCopyAllNames = new ToolStripMenuItem();
     tsCharacteristicsFilter = new ExToolStrip();
     tsCharValue = new ToolStripButton();
     tsCharAscii = new ToolStripButton();
@@ -745,6 +804,7 @@
     dataGridView.TooltipTextNeeded += dataGridView_ToolTipTextNeeded;
     dataGridView.CellClick += dataGridView_CellClick;
     dataGridView.CellMouseDoubleClick += dataGridView_CellMouseDoubleClick;
+    dataGridView.CellMouseDown += dataGridView_CellMouseDown;
     dataGridView.CellPainting += dataGridView_CellPainting;
 
     // colName
@@ -756,7 +816,19 @@
     // MainMenu
     MainMenu.Name = "MainMenu";
     MainMenu.Size = new Size(61, 4);
+    MainMenu.Items.AddRange(new ToolStripItem[] { miCopyName, miCopyAllNames });
     MainMenu.Opening += MainMenu_Opening;
+
+    // miCopyName
+    miCopyName.Name = "miCopyName";
+    miCopyName.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+    miCopyName.Text = "Copy name";
+    miCopyName.Click += miCopyName_Click;
+
+    // miCopyAllNames
+    miCopyAllNames.Name = "miCopyAllNames";
+    miCopyAllNames.Text = "Copy all found names";
+    miCopyAllNames.Click += miCopyAllNames_Click;
 
     // tsCharacteristicsFilter
     tsCharacteristicsFilter.GripStyle = ToolStripGripStyle.Hidden;
